The reserved-packet ping test picks its packet type at random and generates a payload for it, but the texts this test writes never say which packet that was. The status messages only speak of a "Reserved packet", and the incomplete description and the error log entry name neither type nor bytes. A failing run therefore cannot be repeated with the same packet. Please make the status messages, the result description set ahead of the check, the incomplete description and the error log entry identify the type, header byte and payload bytes. What is sent and checked must stay the same.

The test draws one reserved type from getRandomReservedPacket, turns it into a header byte, appends whatever UpdatePayload returns for that byte, and passes the list to StartTestCase_V_1_3 as ePacketValues. The type survives in the randomPacket field, but the byte list is a local variable in ExecuteTestcase. Once that method ends, nothing in this class can say which payload went out.

The texts around it do not help. AddStatusMsgs says "Tester sent Reserved packet." or "Tester yet to send Reserved packet!" whatever was drawn. The incomplete branch only asks the user to verify the setup and rerun, and a rerun draws again. The catch in ValidateSubTest logs the test id and the exception. For a test whose input is random, that is the gap that matters most: a device that mishandles one particular type or payload gives a result nobody can deliberately reproduce from what this class writes.

Take a draw whose type casts to 0x19 and for which UpdatePayload returns 0x4C and 0x07. Today the list sent is 19 4C 07 and the received text is just "Tester sent Reserved packet." With the new code the same three bytes are sent, and the text becomes "Tester sent Reserved packet. Reserved packet under test: type T, header 0x19, payload 4C 07", where T is however MsgType prints that value. If UpdatePayload returned nothing, the last part would read "payload none" rather than trailing off.

I considered making the draw repeatable by fixing a seed or always using the first reserved type. The draw happens inside getRandomReservedPacket, which this class only calls with a count, so a seed is not mine to set here, and a fixed type would give up the coverage the random choice is there for. Recording the input keeps that coverage and still lets someone send the same bytes again. Recording only the type would be smaller, but the payload is generated too, and a fault may depend on it.

So I keep the bytes in a field beside randomPacket and move the drawing and building into one method, BuildReservedPacket. Type and bytes belong together, and filling both in one place makes it hard for a later change to send one thing and report another. The order of calls stays as it is: one type requested, its byte first, then the UpdatePayload bytes. The field holds a copy of the list, because the original goes to the action and I do not want the record to depend on whether that code alters what it receives.

One method, DescribeReservedPacket, writes the text for every place, so the status window, the result and the log use identical wording and can be matched with a plain search. It prints hex with two digits per byte. It also has to be safe inside a catch block: when either the type list or the byte list is empty, it returns "Reserved packet under test: none chosen" instead of calling First(), which would throw a second exception and hide the first. That matters because an empty randomPacket is one of the failures the catch already expects.

The wording says "under test" rather than "sent" on purpose. The bytes are recorded before StartTestCase_V_1_3 is called, so if starting the action fails, the description is still available but makes no claim that the packet reached the device. The same goes for the not-received status text, where "sent" would contradict the sentence in front of it.

In ValidateSubTest I set the description before Validate812 runs, not after. That call writes its findings to the same result object, and I do not know for certain whether UpdateTestDesc replaces or extends the text. Setting it first means the findings can never be wiped by my line. The cost is that, if the text is replaced, a description written by the validator would stand in place of mine, and any earlier description would give way to mine. How UpdateTestDesc behaves should be checked; the status messages carry the packet in either case.

The incomplete branch needs a distinction. A test that was not selected has drawn no packet, so its description should stay exactly "Could not capture complete messages, Verify the setup and rerun". Only when bytes have been recorded does the packet follow that sentence. The existing sentences stay at the front in the status texts and the log entry as well, so anything that looks for their opening words should still find them; a comparison against the whole status text would notice the difference, and that is worth a search before this goes in.

The verdict is untouched. Validate812 receives the same capture, the same result object, the same type and the same actualvalue of -1, and the INCOMPLETE marking stays. I also leave the return values alone: ValidateSubTest still returns false, and turning that into a real outcome is a separate question that callers may care about.

A check of this should pin three things. The list passed to the action must equal the header byte plus the UpdatePayload bytes, and the description must show those same bytes even if the passed list is changed afterwards. An unselected run must produce the old incomplete text with nothing appended. And a validation with an empty randomPacket must log the original exception together with the "none chosen" text, without a second exception escaping from the catch.

@@ -4,7 +4,8 @@
  * randomPacket field carries the chosen type from ExecuteTestcase into AddStatusMsgs and
  * ValidateSubTest, so both must run after it is filled. ExecuteTestcase stores the captured
  * messages in qIvalidationhelpers. ValidateTest checks only the first entry, or marks the test
- * INCOMPLETE when there is none.
+ * INCOMPLETE when there is none. As the packet is random, its type and bytes are kept and written
+ * to the status messages, the result description and the error log, so a run can be repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// getRandomReservedPacket fills it; it stays empty when the test is not selected.
         /// </summary>
         List<MsgType> randomPacket = new List<MsgType>();
+        /// <summary>
+        /// Header byte and payload bytes of the chosen packet, filled together with randomPacket by
+        /// BuildReservedPacket. It stays empty when the test is not selected.
+        /// </summary>
+        List<byte> reservedPacketBytes = new List<byte>();
         public override void PreExecutionCheck()
         {
         }
@@ -34,13 +40,8 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                var payLoad = new List<byte>();
-                // One type is requested, and only its first element is used in every later step.
-                randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);//Send HEader packet and randam payload;
-                // The payload's first byte is the chosen type's value cast to byte, followed by
-                // the bytes UpdatePayload returns for that same value.
-                payLoad.Add((byte)randomPacket.First());
-                payLoad.AddRange(ObjComm.objhelper.UpdatePayload((byte)randomPacket.First()));
+                // Fills randomPacket and keeps the bytes, so later steps can name the packet.
+                var payLoad = BuildReservedPacket();//Send Header packet and random payload
                 var testId = ObjComm.StartTestCase_V_1_3(TestAction.Enable_Disable_EPT, coilType: CoilType.PRI, ID: SectionID.IdentificationConfiguration, timeOut: false, storemsgs: true, ePacketValues: payLoad, statusUpdate: true, msgCont: 1);
                 ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.EPT, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);//send EPT
                 ObjComm.Pol_UserInteractions(expectedmsgs: TestAction.Power_Reduce_10percentPowTransit, testCont: true, coilFilter: CoilType.PRI, respTimeOut: true);
@@ -69,7 +70,13 @@
                 // With no capture there is nothing to judge, so the test is INCOMPLETE rather than
                 // failed.
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                string incompleteDesc = "Could not capture complete messages, Verify the setup and rerun";
+                // A test that was not selected has no packet to name.
+                if (reservedPacketBytes.Count > 0)
+                {
+                    incompleteDesc += ". " + DescribeReservedPacket();
+                }
+                testCase.TestResultObject.UpdateTestDesc(incompleteDesc);
             }
             return result;
         }
@@ -81,15 +88,51 @@
                 QITestResult VerifyID = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Resreved packet");
                 QITestResult VerifyTterminate = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T-terminate", 1);
                 double dEPTtime = 0;
+                // Set ahead of the check, so it cannot overwrite what Validate812 writes to the
+                // same result.
+                testCase.TestResultObject.UpdateTestDesc(DescribeReservedPacket());
                 // Validate812 checks for the same random type that was sent and awaited, and
                 // writes its findings to testCase.TestResultObject.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, randomPacket.First(), 
                     actualvalue: -1, ObjComm: testCase.m_MeasurementObj);
             }
-            catch (System.Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex); }
+            catch (System.Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex + " " + DescribeReservedPacket()); }
             // Exceptions, including First() on an empty randomPacket, are logged with the test id
-            // and swallowed, so the method returns false.
+            // and the packet under test and swallowed, so the method returns false.
             return result;
+        }
+        /// <summary>
+        /// Chooses the random reserved type, builds the bytes to send for it and keeps both for
+        /// the status messages and the validation.
+        /// </summary>
+        private List<byte> BuildReservedPacket()
+        {
+            // One type is requested, and only its first element is used in every later step.
+            randomPacket = ObjComm.objhelper.getRandomReservedPacket(1);
+            MsgType packetType = randomPacket.First();
+            // The first byte is the chosen type's value cast to byte, followed by the bytes
+            // UpdatePayload returns for that same value.
+            var packet = new List<byte>();
+            packet.Add((byte)packetType);
+            packet.AddRange(ObjComm.objhelper.UpdatePayload((byte)packetType));
+            // A copy is kept, so the record does not depend on what happens to the list sent.
+            reservedPacketBytes = new List<byte>(packet);
+            return packet;
+        }
+        /// <summary>
+        /// Names the packet under test by type, header byte and payload bytes in hex. It does not
+        /// throw when no packet has been chosen, as it is also used while logging an exception.
+        /// </summary>
+        private string DescribeReservedPacket()
+        {
+            if (randomPacket.Count == 0 || reservedPacketBytes.Count == 0)
+            {
+                return "Reserved packet under test: none chosen";
+            }
+            string payload = string.Join(" ", reservedPacketBytes.Skip(1).Select(b => b.ToString("X2")));
+            return "Reserved packet under test: type " + randomPacket.First()
+                + ", header 0x" + reservedPacketBytes[0].ToString("X2")
+                + ", payload " + (payload.Length > 0 ? payload : "none");
         }
         public StatusMessage AddStatusMsgs()
         {
@@ -97,8 +140,8 @@
             // Keying the element by the chosen reserved type makes the wait look for the packet
             // actually sent rather than a fixed type.
             StatusMessageElement smgElement = new StatusMessageElement(randomPacket.First());
-            smgElement.strReceivedExpData = "Tester sent Reserved packet.";
-            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet!";
+            smgElement.strReceivedExpData = "Tester sent Reserved packet. " + DescribeReservedPacket();
+            smgElement.strNotreceivedExpData = "Tester yet to send Reserved packet! " + DescribeReservedPacket();
             msgelements.Add(smgElement);
             return (new StatusMessage(msgelements));
         }
